Token names are not treated alike across the save state. An empty name, or a lone "!", makes setting a token throw, and asking for an empty name throws too, while a lone "_" or "*" is stored under an empty key. Removing a "_" or "*" token does nothing, so a stash kept under such a name can be restored again and again. Please ignore nameless tokens (with a warning on set), report them as absent, and make removal honour prefixes. Stashing to a nameless token, or restoring a missing stash, should warn and leave the inventory and equipped item alone.

The rule for token names is simple: a leading "_" means the current room, a leading "*" means notifications, and anything else is global, with the prefix dropped before the key is used. The trouble is that this rule is spelled out separately in SetToken, GetToken and HasToken, each with its own firstChar test, and RemoveToken does not apply it at all. Each copy also assumes that the name has at least one character, and that something follows the prefix.

The empty name is the first gap. StartsWithChar reads s[0], so SetToken("") fails with an IndexOutOfRangeException at the test for "!", before any store is involved. GetToken and HasToken index token[0] themselves and hand the same string to FetchTokenStore, so they have no answer for an empty name either. Token names probably come from scene data and text data in many places, where a field left blank is an ordinary slip. A blank name in a query should mean that no such token exists, not that the calling code stops halfway.

A lone "!" arrives at the same failure by a short detour. SetToken("!") sees the marker, takes Substring(1), and passes an empty string with a null value to the two-argument overload, which then trips over s[0] when FetchTokenStore calls StartsWithChar. The fix therefore has to sit in the two-argument overload as well as at the "!" test, because the first method can manufacture an empty name out of one that was not empty.

The lone prefix is quieter and arguably worse. SetToken("_") picks the current room's store, strips the only character, and writes "1" under an empty key. Nothing complains, and HasToken("_") then answers true, because it strips the name the same way. Every mistake of this sort in one room shares one slot, so two unrelated blank names would appear to set each other. I want a bare "_" or "*" to count as nameless, exactly like the empty string.

Removal is the other half of the problem. RemoveToken passes the raw name to tokens.Remove, and its comment says outright that "_" and "*" names are not routed. Since SetToken strips the prefix before storing, a name like "_door" never lands in the global store through it, so removing "_door" has nothing to hit. The token stays in the room, and the caller gets no hint that the request did nothing.

The place where this really bites is the stash. Take UnstashItemsFrom("_stash") after a stash was made under that name. Today GetToken resolves to "stash" in the room store and returns the JSON, the inventory is rebuilt from it, and then RemoveToken("_stash") looks in the global store and finds nothing. A second call reads the same JSON and hands out the same items again, although the method's own comment promises that a stash can be restored once. With removal routed, the first call deletes "stash" from the room store and the promise holds.

That repair exposes a case I have to deal with at the same time. Once the stash is really gone, a second UnstashItemsFrom gets null from GetToken and would pass it to JsonConvert.DeserializeObject, which throws an ArgumentNullException for null input. The same already happens today for a global stash that was never made. So a missing stash needs an answer of its own: log a warning and return before the inventory or EquippedItem is touched. Replacing the inventory with an empty list would avoid the exception too, but it would destroy whatever the player has picked up since.

Stashing needs a matching guard, and this one is easy to overlook. Today StashItemsTo("") throws inside SetToken, before inventory.Clear() runs, so the items survive by accident. If SetToken starts to ignore nameless tokens and nothing else changes, the JSON goes nowhere and the inventory is cleared right after it. That turns a loud failure into lost items. I therefore check the name before serializing and leave everything in place when there is no name to store under.

For the shape of the solution, I put the rule in one spot. GetTokenKey returns the name without its routing prefix, or an empty string when there is no name. ResolveToken uses it, gives up when the key is empty, and otherwise asks FetchTokenStore for the store, returning false when no store comes back. SetToken, GetToken, HasToken and RemoveToken all go through it, so they can no longer disagree on what a name means. StashItemsTo needs only the name check, which is why GetTokenKey stands on its own.

The alternative is to add a length test to each of the existing copies and a fourth copy of the prefix test to RemoveToken. That would work, but the present fault in RemoveToken is exactly what comes of every method keeping its own version of the rule. Another option is to make UnstashItemsFrom clear the token by setting it to null. That would fix the stash and leave RemoveToken just as misleading for every other caller, so I prefer to correct removal itself.

I also considered throwing an ArgumentException for a nameless token on write. It would be clearer than an index error, but it would still interrupt whatever scripted step happens to set the token, and a lone "_" that passes silently today would start to break scenes. A warning through Debug.LogWarning makes the slip visible and lets play go on. Queries and removal stay quiet, because reporting "not there" or removing nothing is a complete answer. A null name gets the same treatment as an empty one, since the check is IsNullOrEmpty.

Room stores deserve some care. SetToken passes true for forceCreate today and keeps doing so for a proper name, even when the value is null. Removal passes false, because creating a room store only to delete from it would leave an empty entry behind in the saved data. If the room has no store yet, ResolveToken returns false and RemoveToken simply has nothing to do. A nameless token returns before any store is fetched, so a bare "_" no longer creates one either.

Proper names keep their results. The game asks for plain names such as "storedPullbotPart2" and reads the previous scene through GetToken, and these still go to FetchTokenStore with the name unchanged and are looked up as they stand. The stored format does not move: keys are still written without their prefix. A save that already holds an entry under an empty key keeps it, but the name "_" no longer reaches it. What still has to be checked is whether any code writes a prefixed name straight into the global dictionary and counts on RemoveToken to clear it; that is probably not the case.

Tests should pin the nameless inputs "", "_", "*", "!" and "!_": setting them leaves every store unchanged, HasToken gives false and GetToken gives null. They should set "_door" and "*x", remove them, and see both gone while a global "door" survives. For the stash, one test restores "_stash" twice and checks that the second call leaves the inventory and EquippedItem as they are, and another stashes to an empty name and checks that the items are still carried.

@@ -665,10 +665,17 @@
 
         /// <summary>
         /// The whole inventory is serialized to JSON into one token, routed by its prefix like any
-        /// token. The inventory and equipped item are then cleared.
+        /// token. The inventory and equipped item are then cleared. A token without a name can't
+        /// hold the stash, so the items then stay where they are.
         /// </summary>
         public void StashItemsTo(string token)
         {
+            if (GetTokenKey(token).Length == 0)
+            {
+                Debug.LogWarning("Can't stash items, token \"" + token + "\" has no name");
+                return;
+            }
+
             string data = JsonConvert.SerializeObject(inventory);
             Game.State.SetToken(token, data);
 
@@ -678,11 +685,17 @@
 
         /// <summary>
         /// Replaces the inventory with the stashed list and deletes the token, so a stash can be
-        /// restored once.
+        /// restored once. Without a stash under the token, the inventory and equipped item are
+        /// left alone.
         /// </summary>
         public void UnstashItemsFrom(string token)
         {
             string data = Game.State.GetToken(token);
+            if (data == null)
+            {
+                Debug.LogWarning("No stashed items in token \"" + token + "\"");
+                return;
+            }
 
             inventory = JsonConvert.DeserializeObject<List<Item>>(data);
             Game.State.RemoveToken(token);
@@ -773,11 +786,17 @@
         }
 
         /// <summary>
-        /// Removes the raw name from the global store only. "_" and "*" tokens are not routed here.
+        /// Routed by prefix like SetToken, so "_door" removes "door" from the current room store.
+        /// A room store that doesn't exist yet is not created.
         /// </summary>
         public void RemoveToken(string token)
         {
-            tokens.Remove(token);
+            TokenStore store;
+            string key;
+            if (ResolveToken(token, false, out store, out key))
+            {
+                store.Remove(key);
+            }
         }
 
         /// <summary>
@@ -847,7 +866,7 @@
         public void SetToken(string token)
         {
             string value = "1";
-            if (StartsWithChar(token, '!'))
+            if (!string.IsNullOrEmpty(token) && StartsWithChar(token, '!'))
             {
                 token = token.Substring(1);
                 value = null;
@@ -856,20 +875,20 @@
         }
 
         /// <summary>
-        /// The store is chosen before the prefix is stripped. "_door" goes to the current room
-        /// store as "door", and "*x" goes to notifications as "x".
+        /// "_door" goes to the current room store as "door", and "*x" goes to notifications as
+        /// "x". A token without a name, such as "" or "_", is reported and ignored.
         /// </summary>
         public void SetToken(string token, string value)
         {
-            TokenStore store = FetchTokenStore(token, true);
-
-            var firstChar = token[0];
-            if (firstChar == '_' || firstChar == '*')
-            {
-                token = token.Substring(1);
-            }
-
-            store.SetToken(token, value);
+            TokenStore store;
+            string key;
+            if (!ResolveToken(token, true, out store, out key))
+            {
+                Debug.LogWarning("Ignored SET TOKEN without a name: \"" + token + "\"");
+                return;
+            }
+
+            store.SetToken(key, value);
         }
 
         /// <summary>
@@ -881,6 +900,22 @@
         }
 
         public string GetToken(string token)
+        {
+            TokenStore store;
+            string key;
+            if (!ResolveToken(token, false, out store, out key))
+            {
+                return null;
+            }
+
+            return store.GetToken(key);
+        }
+
+        /// <summary>
+        /// TokenData overloads route by the notification and local flags instead of a prefix, and
+        /// use the token name unchanged.
+        /// </summary>
+        public string GetToken(Switch.TokenData token)
         {
             TokenStore store = FetchTokenStore(token, false);
             if (store == null)
@@ -888,33 +923,48 @@
                 return null;
             }
 
-            var firstChar = token[0];
-            if (firstChar == '_' || firstChar == '*')
-            {
-                token = token.Substring(1);
-            }
-
-            return store.GetToken(token);
-        }
-
-        /// <summary>
-        /// TokenData overloads route by the notification and local flags instead of a prefix, and
-        /// use the token name unchanged.
-        /// </summary>
-        public string GetToken(Switch.TokenData token)
-        {
-            TokenStore store = FetchTokenStore(token, false);
-            if (store == null)
-            {
-                return null;
-            }
-
             return store.GetToken(token.token);
         }
 
         private bool StartsWithChar(string s, char c)
         {
             return s[0] == c;
+        }
+
+        /// <summary>
+        /// The name without its routing prefix. Empty when there is no name, as with "", "_" or
+        /// "*".
+        /// </summary>
+        private string GetTokenKey(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return string.Empty;
+            }
+
+            if (StartsWithChar(token, '_') || StartsWithChar(token, '*'))
+            {
+                return token.Substring(1);
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Finds the store for a token and the key inside it. Returns false when the token has no
+        /// name, or when its store is absent and forceCreate is false.
+        /// </summary>
+        private bool ResolveToken(string token, bool forceCreate, out TokenStore store, out string key)
+        {
+            store = null;
+            key = GetTokenKey(token);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            store = FetchTokenStore(token, forceCreate);
+            return store != null;
         }
 
         /// <summary>
@@ -975,19 +1025,14 @@
 
         public bool HasToken(string token)
         {
-            TokenStore store = FetchTokenStore(token, false);
-            if (store == null)
+            TokenStore store;
+            string key;
+            if (!ResolveToken(token, false, out store, out key))
             {
                 return false;
             }
 
-            var firstChar = token[0];
-            if (firstChar == '_' || firstChar == '*')
-            {
-                token = token.Substring(1);
-            }
-
-            return store.ContainsKey(token);
+            return store.ContainsKey(key);
         }
 
         public bool HasToken(Switch.TokenData token)
